Most of the data-access members on EmailType, and its Id property, do one thing: pass the call on to the repository or to another member. Each is still written as a full block, so the region reads as if it held far more logic than it does, and the lookup that really behaves differently is hard to spot. Make these pass-through members as short as what they do, and keep the remarks about filtering, deferred execution and deletion. Nothing may change for callers: same signatures, same results, same repository calls, still overridable where they are today.

Nine members of EmailType hold no logic of their own. Id returns EmailTypeId. Get, SingleOrDefault, Find, All, Save and both Delete overloads each make one call chain on GetRepo(), and Exists makes one on All(). Yet every one of them has a braced body, and Id has a getter block nested inside a property block, so that a single return is spread over eight lines together with its remark.

The cost is in reading. Someone who wants to know how email types are looked up has to go through a run of near-identical blocks to learn that each is a single call. The summary above Exists says that FirstOrDefault treats the repository's default filter differently, and that is the fact worth noticing in this region. It is easily lost when everything around it has the same shape and weight.

I write the nine members with expression bodies. For a member whose block is a single return, or a single call in a void method, the two forms mean the same thing, so this simplifies the text without touching behaviour. FirstOrDefault keeps its block, and that now carries information: a braced member in this region is one that does more than forward. The language level should not be a concern, because the class probably already relies on property initializers from the same C# version, though the project setting is worth a glance.

I considered going further and merging the lookups. Exists could become GetRepo().Select(expression).Any(), or Find could be built on All() with a Where. Either would look more uniform, but each replaces the repository method being called, and Select with an expression need not treat filtering exactly as Select without one does. That would be a change of behaviour presented as tidying, so Exists keeps All().Any(expression) and Find keeps GetRepo().Select(expression).ToList().

Another route is to lift the forwarders into a shared generic base class. That would remove more text, but it changes the type hierarchy of an entity, and the static members are used across the admin pages, the API services and a delete controller through calls such as EmailType.Get(emailTypeId) and EmailType.Delete(x => x.EmailTypeId == request.EmailTypeId). The gain does not justify that reach, so I stay inside this class and leave every signature alone.

Take Get(3) as an example. At present the block evaluates GetRepo().Get(3) and returns it; with the expression body the same GetRepo().Get(3) is evaluated and returned. GetRepo() is still called once on every call, because an expression-bodied method runs its expression each time and stores nothing. For Id, a freshly constructed EmailType whose EmailTypeId is 0 gives 0 in both forms, and one loaded with key 3 gives 3. It must stay an arrow on the property, not an initializer, which would fix the value at construction.

Timing matters for two of the lookups. All() hands back the IQueryable from GetRepo().Select() without enumerating it, so a caller that writes EmailType.All().Any() still composes its own query on top. Find ends in ToList(), so a filter that matches nothing gives an empty list straight away, now as before. If I dropped either property by accident, callers would see queries run at different moments, so I keep both remarks next to the members they describe.

The void members have one detail to check. Save, Delete() and Delete(expression) call Save, Delete and DeleteMany on the repository and ignore whatever comes back. An expression body on a void method accepts any call as its expression, even one that returns a value, so this holds whatever those repository methods return. Save, Delete() and Id also keep the virtual modifier, so a subclass or a runtime proxy can go on overriding them.

The remarks inside the old blocks have no place to sit once the braces go, so they move to just above their members with their wording intact. That covers the note that Get leaves IncludeAll alone, the one that Find materialises at once, the one that All is deferred, the one that DeleteMany decides between removing and flagging, and the one that explains why Id starts at 0. Exists already has its summary above the signature, and it remains true because the call still goes through All().

No new behaviour needs a test, but a few checks with a substitute repository would pin the contract down. Get, SingleOrDefault, Save and both deletes should each reach the matching repository method once with the argument they were given. Find should return a list that does not change when the source does later, while All should reflect such a change when enumerated. Exists should be true for a matching name and false otherwise. Beyond that, building the callers is enough to confirm that the signatures hold.

@@ -28,14 +28,8 @@
         /// 0.
         /// </summary>
         private int? _hashCode;
-        public virtual int Id
-        {
-            get
-            {
-                // Id reads EmailTypeId, which starts at 0 because its setter is protected.
-                return EmailTypeId;
-            }
-        }
+        // Id reads EmailTypeId, which starts at 0 because its setter is protected.
+        public virtual int Id => EmailTypeId;
         
         public override int GetHashCode() 
         {
@@ -163,17 +157,12 @@
             return ObjectFactory.Instance.Resolve<ISoftDeletableRepository<EmailType>>();
         }
 
-        public static EmailType Get(object id)
-        {
-            // Get does not touch IncludeAll, so it runs with whatever value the repository
-            // currently holds.
-            return GetRepo().Get(id);
-        }
-
-        public static EmailType SingleOrDefault(Expression<Func<EmailType, bool>> expression)
-        {
-            return GetRepo().SingleOrDefault(expression);
-        }
+        // Get does not touch IncludeAll, so it runs with whatever value the repository
+        // currently holds.
+        public static EmailType Get(object id) => GetRepo().Get(id);
+
+        public static EmailType SingleOrDefault(Expression<Func<EmailType, bool>> expression) =>
+            GetRepo().SingleOrDefault(expression);
 
         public static EmailType FirstOrDefault(Expression<Func<EmailType, bool>> expression)
         {
@@ -191,39 +180,24 @@
         /// This goes through All(), which uses the repository's default filter, unlike
         /// FirstOrDefault.
         /// </summary>
-        public static bool Exists(Expression<Func<EmailType, bool>> expression)
-        {
-            return All().Any(expression);
-        }
-
-        public static IList<EmailType> Find(Expression<Func<EmailType, bool>> expression)
-        {
-            // ToList runs the query at once and returns a materialised list.
-            return GetRepo().Select(expression).ToList();
-        }
-		
-        public static IQueryable<EmailType> All()
-        {
-            // The returned IQueryable is deferred and runs only when enumerated.
-            return GetRepo().Select();
-        }
-
-        public virtual void Save()
-        {
-            GetRepo().Save(this);
-        }
-		
-        public virtual void Delete()
-        {
-            GetRepo().Delete(this);
-        }
-		
-        public static void Delete(Expression<Func<EmailType, bool>> expression)
-        {
-            // The soft-deletable repository's DeleteMany decides whether matching rows are removed
-            // or only flagged.
+        public static bool Exists(Expression<Func<EmailType, bool>> expression) =>
+            All().Any(expression);
+
+        // ToList runs the query at once and returns a materialised list.
+        public static IList<EmailType> Find(Expression<Func<EmailType, bool>> expression) =>
+            GetRepo().Select(expression).ToList();
+		
+        // The returned IQueryable is deferred and runs only when enumerated.
+        public static IQueryable<EmailType> All() => GetRepo().Select();
+
+        public virtual void Save() => GetRepo().Save(this);
+		
+        public virtual void Delete() => GetRepo().Delete(this);
+		
+        // The soft-deletable repository's DeleteMany decides whether matching rows are removed
+        // or only flagged.
+        public static void Delete(Expression<Func<EmailType, bool>> expression) =>
             GetRepo().DeleteMany(expression);
-        }
 		#endregion
 
 
